Script language lookup is stricter than its own documentation. The parameter description asks for an extension without its leading period, yet such a value finds nothing when the language registers one with a period. A script named Check.PS1 is refused where check.ps1 is accepted, and a language that registers a two-part extension such as .sh.tmpl can never be chosen from a file name. Lookup should accept all of these. The longest registered extension that fits the name should win, and within one extension an exact spelling should beat one differing in case. Names without any extension must still be rejected as today.

Two paths in this class choose a language from a name. The overload that takes a loaded raft item cuts the name at its last dot and passes the rest on, and the GetLanguageInfo overload that takes a RaftItemId does the same cut. Both end in the string overload of GetLanguageInfo, which walks the registered languages and returns the first whose FileExtension is equal to the string it was given, using the plain == operator.

That comparison causes the first two problems. The parameter description on the string overload says the extension comes without a leading period, and the summary on the RaftItemId overload repeats the phrase. The code wants the opposite whenever a language registers its extension with the period, which is the form the comments here describe. A caller who follows the documentation and passes ps1 gets null although .ps1 is registered, and null looks the same as a language that is not installed.

Case is the second problem. People who name scripts on Windows do not treat Check.PS1 and check.ps1 as different kinds of file, but the comparison does. The third problem sits in the cut, not the comparison: because only the text after the last dot survives, an extension containing two dots can be registered but can never be reached from a file name.

I could correct the documentation instead and ask for the period. That would be honest, but it would leave the upper-case and two-part cases broken, and callers holding a bare extension would still have to add the dot themselves. Making the lookup tolerant fixes the mismatch where it arises, and both name-based paths benefit because they already depend on the string overload.

For file names I want one shared routine, since the same LastIndexOf condition now exists twice and the two copies would otherwise have to learn the new rule separately. It starts at the first dot and moves right, asking the string overload about each remaining suffix. The first suffix that is known is therefore the longest one that fits. The alternative is to test every registered FileExtension with EndsWith and keep the longest, but that needs its own handling of periods and case, whereas walking the dots reuses the comparison rules as they are.

Take a registry holding .ps1 and .sh.tmpl. Today Check.PS1 yields .PS1, which is not equal to .ps1, so the language is null and the loaded-item path goes into its failure branch. With the new lines the first two attempts inside the string overload miss, the third ignores case and finds the .ps1 language. Today deploy.sh.tmpl yields .tmpl and finds nothing; with the new lines the first suffix tried is .sh.tmpl, which matches at once.

Ordinary names keep their answer. For nightly.check.ps1 the routine tries .check.ps1, finds nothing, then tries .ps1 and gets the language that the last-dot cut gives now. The result differs for a name that resolves today only when a longer registered extension also fits it, and that is precisely the preference being asked for. A longer extension that matches only by ignoring case also beats a shorter exact one, so length comes first and spelling second.

Inside the string overload the order of attempts matters. A FileExtension equal to the argument as it stands is tried first, so every string that finds a language now finds the same one afterwards. Next comes an ordinal comparison with the leading period supplied on either side where it is missing, and only then the same comparison ignoring case. If .r and .R both belong to languages, then r and R each reach their own. When neither spelling is exact, the first registered language wins, which follows the existing first-match behaviour. I use ordinal comparisons because extensions are identifiers and should not depend on the server's culture.

The empty cases need care. Supplying a period to an empty string would turn it into a lone dot, and a name ending in a dot could then match a language with an empty extension. So null and empty values pass through unchanged. A name such as check. produces only the suffix of a single dot and matches nothing unless a language really registers that. A null FileExtension matches no argument, because a null argument has already returned.

The rejection of names with no extension stays in the loaded-item path with its wording intact. The test now only has to know whether there is a dot at all, so it becomes a direct null check plus IndexOf. The RaftItemId overload still answers null for such names, since the shared routine returns null when the name is null or no dot is found. No public signature changes. Callers will notice only that some lookups which returned null or an error now succeed, and that a longer fitting extension takes precedence. Whether each language accepts an upper-case name once it receives the item still has to be checked, though it probably works from the content.

The comments have to move with the behaviour. The one promising an exact, case-sensitive match becomes false, and so do the remark about the extension keeping its dot and both mentions of a missing leading period. I would state the rules once on the class and keep the method comments short, so that the next reader does not have to reconstruct the precedence from three chained lookups.

Tests should pin down the precedence more than the simple hits. With .ps1, .sh.tmpl and .tmpl registered, deploy.sh.tmpl must give the two-part language and page.tmpl the short one. The strings ps1, .ps1 and PS1 must all give the same language. With .r and .R registered, each spelling must reach its own language regardless of registration order. Finally, a null name, a name without a dot and a name ending in a dot must still find no language.

@@ -9,6 +9,13 @@
 
 namespace Privobex.Otter.Rafts
 {
+    /// <summary>
+    /// Finds scripts and the script languages that handle them.
+    /// </summary>
+    /// <remarks>
+    /// A language is chosen by the longest registered extension that fits the file name. For any one
+    /// extension, the exact spelling is preferred over one that differs only in case.
+    /// </remarks>
     public static class Scripting
     {
         /// <summary>
@@ -40,7 +47,8 @@
         }
 
         /// <summary>
-        /// Gets the script info from an already-loaded raft item.
+        /// Gets the script info from an already-loaded raft item, using the language that best fits
+        /// the extension of its name.
         /// </summary>
         /// <param name="item">An already-loaded raft item.</param>
         /// <returns>ScriptInfo.</returns>
@@ -48,14 +56,12 @@
         {
             if (item.ItemType != RaftItemType.Script)
                 return new ScriptInfo(new ArgumentException($"Script {item.ItemName} is a {item.ItemType}, not a Script."));
-            // Names without a dot, and null names, are rejected. The extension used below keeps
-            // its leading dot, for example ".ps1" from "check.ps1".
-            if (item.ItemName?.LastIndexOf('.') is not int extensionIndex || extensionIndex == -1)
+            // Names without a dot, and null names, are rejected.
+            if (item.ItemName == null || item.ItemName.IndexOf('.') < 0)
                 return new ScriptInfo(new ArgumentException("Script " + item.ItemName + " does not have a file extension."));
 
-            // Matching is an exact, case-sensitive comparison with each language's FileExtension,
-            // including the dot taken from the name.
-            var language = GetLanguageInfo(item.ItemName.Substring(extensionIndex));
+            // The name may contain several dots; the longest registered extension wins.
+            var language = FindLanguageByFileName(item.ItemName);
             if (language == null)
             {
                 // On failure, the message lists every registered extension so the caller can see
@@ -68,33 +74,62 @@
         }
 
         /// <summary>
-        /// Finds the script language class from the provided name (file extension without leading period).
+        /// Finds the script language class from the extension of the provided file name.
         /// </summary>
         /// <param name="scriptId">The file name for the script (or any file with the same extension).</param>
         /// <returns>Script language type if found; otherwise null.</returns>
         public static ScriptLanguageInfo? GetLanguageInfo(RaftItemId scriptId)
         {
             // Returns null rather than an error for names without an extension.
-            if (scriptId.ItemName?.LastIndexOf('.') is not int extensionIndex || extensionIndex < 0)
-                return null;
-
-            return GetLanguageInfo(scriptId.ItemName.Substring(extensionIndex));
+            return FindLanguageByFileName(scriptId.ItemName);
         }
 
         /// <summary>
-        /// Finds the script language class from the provided name (file extension).
+        /// Finds the script language class from the provided file extension.
         /// </summary>
-        /// <param name="fileExtension">The file extension for the script (without leading period).</param>
+        /// <param name="fileExtension">The file extension for the script (with or without leading period, in any case).</param>
         /// <returns>Script language type if found; otherwise null.</returns>
         public static ScriptLanguageInfo? GetLanguageInfo(string? fileExtension)
         {
             if (fileExtension == null) return null;
 
-            foreach (var language in ExtensionsManager.GetScriptLanguages())
+            var languages = ExtensionsManager.GetScriptLanguages().ToList();
+
+            // The closest spelling wins: first as given, then with the leading period supplied,
+            // and only then ignoring case.
+            return languages.FirstOrDefault(l => l.FileExtension == fileExtension)
+                ?? languages.FirstOrDefault(l => ExtensionsMatch(l.FileExtension, fileExtension, StringComparison.Ordinal))
+                ?? languages.FirstOrDefault(l => ExtensionsMatch(l.FileExtension, fileExtension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the language with the longest registered extension that the file name ends with.
+        /// </summary>
+        private static ScriptLanguageInfo? FindLanguageByFileName(string? fileName)
+        {
+            if (fileName == null) return null;
+
+            // Starting at the first dot tries ".sh.tmpl" before ".tmpl" for "deploy.sh.tmpl".
+            for (int index = fileName.IndexOf('.'); index >= 0; index = fileName.IndexOf('.', index + 1))
             {
-                if (language.FileExtension == fileExtension) return language; 
+                var language = GetLanguageInfo(fileName.Substring(index));
+                if (language != null) return language;
             }
+
             return null;
+        }
+
+        private static bool ExtensionsMatch(string? registered, string? requested, StringComparison comparison)
+        {
+            return string.Equals(WithLeadingPeriod(registered), WithLeadingPeriod(requested), comparison);
+        }
+
+        private static string? WithLeadingPeriod(string? extension)
+        {
+            // Empty values stay empty, so that they never match a name that merely ends in a dot.
+            if (string.IsNullOrEmpty(extension)) return extension;
+
+            return extension![0] == '.' ? extension : "." + extension;
         }
 
         /// <summary>
